Every refusal in the Twitter output is shown by repeating the same message-box call, with the same error title, button and icon, in seven places. The video limits are checked in a chain where each failure repeats that call and its own return. The account and tweet windows also repeat the same steps to parent themselves to the Snagit window. Because of this, the error presentation or the modal parenting can drift apart between paths. Please consolidate this so each behaviour is defined once. Messages, limits, check order, file deletion and the dialogs users see must stay exactly as they are.

The class has one job: take the document Snagit hands it, decide whether it can go to Twitter, and either refuse with a message or run a tweet dialog and start an upload. Almost every branch in that job ends the same way. It calls MessageBox.Show with a resource string, Properties.Resources.ErrorTitle, MessageBoxButton.OK and MessageBoxImage.Exclamation. That call appears once in the rate-limit handler, OnTweetinviEventsOnQueryBeforeExecute, and six times in Output. Only the first argument changes between them. The rate-limit copy even spells the type as plain MessageBox while the Output copies write System.Windows.MessageBox. That is a small sign the calls have been pasted rather than shared.

The video branch makes this worst. Inside the isVideo block there are four checks in a row. GetVideoInfo must succeed, the frame area must not exceed 1310720 pixels, the duration must be under 30.0 seconds, and the file length must not exceed 15728640 bytes. Each failure has its own braces, its own message box and its own return. Four near-identical five-line blocks hide what is really a small decision: which message, if any, applies to this video. I want that decision to live in one static method that returns the message resource, or null when the video fits. Output then only asks the question and reports the answer.

The second repeated pattern is dialog ownership. ShowAccountWindow and Output each create a WindowInteropHelper for their window, set Owner to SnagitWindow.Handle, and call ShowDialog. The comment on SnagitWindow explains why this matters. Parenting to the host window is what keeps the dialog modal to Snagit and stops extra dialogs from stacking up. Since that is a rule of the class, it belongs in one place and not in two copies that someone might change separately. A small static helper that takes a System.Windows.Window, sets the owner and returns the bool? from ShowDialog covers both callers. The tweet path needs the result. The account path ignores it as it does today.

So the work has three helpers placed under the existing "Helper functions" comment, next to GetVideoInfo. One shows an error, one shows a window over Snagit, and one produces the video error message. The call sites change in the rate-limit handler, in ShowAccountWindow, in the empty-path check, in the combined video and image-size section, and at the tweet window. That keeps everything inside this class. The helpers are private static, so no name other code relies on changes. SnagitWindow, PackageDirectory, UIThreadDispatcher and the COM-visible methods keep their signatures. The uploader reads SnagitWindow and UIThreadDispatcher, the authentication manager reads SnagitWindow, and they are untouched.

I considered a broader validation method that would also cover the empty path and the 5242880-byte image limit, returning one message for the whole document. I decided against it. The image-size failure also deletes the file when isImage is true. The empty-path failure must not touch anything, because there is no file. Folding those into a function that only returns a string would either hide the deletion inside validation or need a second output to say "delete too". Both are worse than leaving those two branches in Output and shortening their message call. The video checks have no side effect on failure, so they fit a pure string-returning method cleanly.

I also considered a table of predicate and message pairs for the video limits. With only four checks that share one GetVideoInfo call, a list of lambdas would add more ceremony than it removes. Its order would also be less obvious to a reader than four sequential ifs with early returns. The early-return method keeps the existing comments next to the numbers they explain: the 1280 by 1024 area, the exclusive 30-second limit and the 15 MiB size.

Order is the main thing to preserve. Today, when GetVideoInfo returns false, ErrorIncompatibleFileType is shown and nothing else is checked. The pixel check comes next, then the duration, then the file length. In the new method the same four tests run in the same order, and each returns as soon as one fails. The first failing check still decides the message. Because GetVideoInfo is only reached inside the isVideo branch, it is still never called for images or GIFs. GIFs have isVideo cleared earlier, so they still skip straight to the image-size rule.

Here is a concrete case. Take a video of 1280 by 1024, 12 seconds long, whose file is 20971520 bytes. Today the area is exactly 1310720, which is not greater than 1310720, so that check passes. 12.0 is below 30.0, so duration passes. 20971520 exceeds 15728640, so the ErrorVideoTooLarge box appears and Output returns. Under the new lines, GetVideoError receives fileInfo.Length of 20971520. It passes the first three tests the same way and returns Properties.Resources.ErrorVideoTooLarge. Output sees a non-null string, shows it through the error helper with the same title, button and icon, and returns before the image-size check and authentication.

A second case is a 1920 by 1080 video of 5 seconds. The area is 2073600, above 1310720. The present code shows ErrorVideoTooManyPixels and returns. The new method returns that same resource at the second test, and the outcome is identical. A 1280 by 720 clip of 29.9 seconds and 10 MiB passes every test in both versions. The new method returns null, the isVideo block does nothing, and control continues to the image-size condition, which is false because neither isGif nor isImage is set.

The rate-limit handler keeps its logic. When tokenStatus is non-null and Remaining is not above zero, args.Cancel is still set first, and then the formatted ErrorTooManyRequests message is shown. String.Format still receives ResetDateTimeInSeconds. Only the message-box call goes through the helper. That helper runs on whatever thread the Tweetinvi event arrives on, just as the inline call did, so nothing about threading changes.

For the dialogs, the tweet path still creates the TweetWindow, shows it owned by the Snagit handle, and tests result.HasValue && result.Value. It then either starts the Uploader with tweetWindow.TweetText or deletes the file when isImage. The account path still shows AccountWindow modally, then checks account_window.SignOut afterwards to decide whether to authenticate again. The window object is passed in and used afterwards by the caller, so reading TweetText and SignOut after the helper returns behaves exactly as before.

Edge cases are few. The helper takes Window rather than a concrete type. It therefore depends on TweetWindow and AccountWindow being WPF windows, which they must already be, since WindowInteropHelper accepts nothing else. GetVideoError receives the length as a long from FileInfo.Length, so the 15728640 comparison keeps its type. No new imports are needed: System.Windows already supplies Window and MessageBox, and System.Windows.Interop stays in use inside the helper.

No comment becomes false. The comments about the pixel cap, the exclusive duration limit and the 15 MiB size move with their checks. The comment in GetVideoInfo about its out values is still accurate. The note that size checks come before sign-in still describes Output, because both the video and image checks still return before AuthenticateUser.

A test should pin down the ordering and the messages more than the structure. With a fake host whose selected document is a video, it would probably assert that oversized area wins over excessive duration. It would also assert that a duration of exactly 30.0 is refused while 29.9 passes, and that an area of exactly 1310720 is accepted. A second test should check that an image above 5242880 bytes is still deleted while a GIF of the same size is not. That confirms the deletion stayed in Output and did not move into validation. The existing preferences test that only calls SetComponentCategoryPreferences is unaffected.

@@ -82,7 +82,7 @@
 					args.Cancel = true;
 					// Cancelling stops Tweetinvi from sending the query; the message shows the
 					// reset time the limit reports.
-					MessageBox.Show(String.Format(Properties.Resources.ErrorTooManyRequests, tokenStatus.ResetDateTimeInSeconds), Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					ShowError(String.Format(Properties.Resources.ErrorTooManyRequests, tokenStatus.ResetDateTimeInSeconds));
 				}
 			}
 		}
@@ -132,9 +132,7 @@
 				return;
 
 			AccountWindow account_window = new AccountWindow();
-			var wih = new WindowInteropHelper(account_window);
-			wih.Owner = SnagitWindow.Handle;
-			account_window.ShowDialog();
+			ShowDialogOverSnagit(account_window);
 			// Reauthenticate if sign out
 			if (account_window.SignOut)
 				AuthenticationManager.AuthenticateUser();
@@ -154,7 +152,7 @@
 
 			if (filePath.IsNullOrEmpty())
 			{
-				System.Windows.MessageBox.Show(Properties.Resources.ErrorIncompatibleFileType, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowError(Properties.Resources.ErrorIncompatibleFileType);
 				return;
 			}
 
@@ -168,27 +166,10 @@
 			FileInfo fileInfo = new FileInfo(filePath);
 			if (isVideo)
 			{
-				if(!GetVideoInfo(out double duration, out int width, out int height))
+				string videoError = GetVideoError(fileInfo.Length);
+				if (videoError != null)
 				{
-					System.Windows.MessageBox.Show(Properties.Resources.ErrorIncompatibleFileType, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					return;
-				}
-				// Caps the frame area at 1310720 pixels, which is 1280 by 1024.
-				if (width * height > 1310720)
-				{
-					System.Windows.MessageBox.Show(Properties.Resources.ErrorVideoTooManyPixels, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					return;
-				}
-				// Durations of 30 seconds or more are refused; the limit is exclusive.
-				if (duration >= 30.0)
-				{
-					System.Windows.MessageBox.Show(Properties.Resources.ErrorVideoTooLong, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					return;
-				}
-				// 15728640 bytes is 15 MiB.
-				if (fileInfo.Length > 15728640)
-				{
-					System.Windows.MessageBox.Show(Properties.Resources.ErrorVideoTooLarge, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					ShowError(videoError);
 					return;
 				}
 			}
@@ -196,7 +177,7 @@
 			// 5242880 bytes is 5 MiB, applied to still images and GIFs alike.
 			if ((isGif || isImage) && fileInfo.Length > 5242880)
 			{
-				System.Windows.MessageBox.Show(Properties.Resources.ErrorImageTooLarge, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowError(Properties.Resources.ErrorImageTooLarge);
 				// If the file is passed by Snagit deal with that here
 				if (isImage)
 					File.Delete(filePath);
@@ -209,9 +190,7 @@
 				return;
 
 			TweetWindow tweetWindow = new TweetWindow();
-			var wih = new WindowInteropHelper(tweetWindow);
-			wih.Owner = SnagitWindow.Handle;
-			var result = tweetWindow.ShowDialog();
+			var result = ShowDialogOverSnagit(tweetWindow);
 			if (result.HasValue && result.Value)
 			{
 				// Each accepted tweet gets a new Uploader, so CancelOutput only reaches the most
@@ -246,6 +225,40 @@
 		#endregion
 
 		// Helper functions
+
+		// Every refusal in this output is reported the same way: an exclamation box with the
+		// shared error title and a single OK button.
+		static void ShowError(string message)
+		{
+			System.Windows.MessageBox.Show(message, Properties.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+
+		// Owning the window by the Snagit window keeps the dialog modal to Snagit.
+		static bool? ShowDialogOverSnagit(Window window)
+		{
+			var wih = new WindowInteropHelper(window);
+			wih.Owner = SnagitWindow.Handle;
+			return window.ShowDialog();
+		}
+
+		// Returns the message explaining why the selected video cannot be sent, or null when it
+		// fits every limit. The checks run in order and the first failure decides the message.
+		static string GetVideoError(long fileLength)
+		{
+			if (!GetVideoInfo(out double duration, out int width, out int height))
+				return Properties.Resources.ErrorIncompatibleFileType;
+			// Caps the frame area at 1310720 pixels, which is 1280 by 1024.
+			if (width * height > 1310720)
+				return Properties.Resources.ErrorVideoTooManyPixels;
+			// Durations of 30 seconds or more are refused; the limit is exclusive.
+			if (duration >= 30.0)
+				return Properties.Resources.ErrorVideoTooLong;
+			// 15728640 bytes is 15 MiB.
+			if (fileLength > 15728640)
+				return Properties.Resources.ErrorVideoTooLarge;
+			return null;
+		}
+
 		static bool GetVideoInfo(out double videoLength, out int width, out int height)
 		{
 			videoLength = 0.0;
